The tool row and the view menu button are laid out in from the right edge of the viewport overlay, with no regard for how wide that overlay is. In a narrow viewport the view menu button is pushed past the left edge, and in a narrower one the row runs off too, so controls cannot be clicked. The row should slide right, over the gradient area if it must, to keep a small left margin. A button that does not fit beside it should sit underneath. Both should return when the viewport widens. Roomy viewports should look as they do today.

The row starts with a right offset of gradientLeftEdge plus gap, 146 px with the defaults, and PlaceViewMenuFab puts the view menu button at a right offset of gradientLeftEdge + gap + w + gap, where w is the row's laid-out width. Both offsets count from the right edge and grow towards the left. Neither is ever compared with the width of the space they sit in, so nothing stops them from passing the left edge.

Take a row 200 wide and a button 40 wide in an overlay 360 wide. The present lines give the button a right offset of 352, so its right edge lies 8 px from the left side of the overlay and the other 32 px are outside. In an overlay 300 wide the row suffers as well: 300 less 146 less 200 puts its left edge at -46, and the button is gone completely.

There is a second half to the problem. The only trigger is the row's own GeometryChangedEvent, and PlaceViewMenuFab returns early when the row width is within half a pixel of lastRowWidth. Dragging a panel splitter changes the overlay without changing the row's width, so even a correct width check would be skipped in the case it exists for. The overlay has to become both an input and a trigger, which means keeping it in a field instead of a local inside Initialize.

For the row, the simplest useful rule is to keep the normal offset as an upper limit and lower it only as far as needed to leave one gap on the left, never below zero. That is a clamp of overlay width minus element width minus gap between 0 and gradientLeftEdge + gap. With 300 and 200 it gives 94, so the row's left edge lands at 6. It then covers part of the area reserved for the gradient, which is a cost, but a partly covered gradient is better than tools that cannot be reached.

For the button, sliding is no answer, because the row already occupies the space to its right. Clamping the button alone would put it on top of the row's first control. Shrinking or wrapping the row would alter controls that this component only relocates, and the row has a fixed height anyway. Dropping the button to a second line, at top + height + gap, uses only measures the component already has and keeps both clickable. There the button gets its own clamped offset instead of the row's, so in the 300 case it sits at 146 and stays clear of the gradient column.

The decision between the two spots is whether the offset beside the row plus the button's width is at most the overlay width. In the 360 example that is 352 + 40 = 392, so the button drops and takes an offset of 146 (360 - 40 - 6 is 314, limited to 146). The row itself still fits with its margin there and keeps 146. At exactly 392 the button stays beside the row, flush with the left edge, so no button that is fully inside the overlay today gets moved down. In an 800 wide overlay the result is 352, the same as now.

Coming back matters as much as dropping. The button's normal top probably comes from a stylesheet, and I do not want to guess a number for it. Reading the inline style.top at the moment of dropping and writing it back on return restores whatever was there, including the unset state that lets the stylesheet rule again. A flag makes that happen only on a change of state; otherwise a second placement while dropped would save the dropped value as if it were the normal one.

The button's width is now an input too. It can be zero while the button is hidden and become real later, so the button needs its own geometry callback. All three callbacks call the same method, and moving the row or the button fires them again. The early return ends that: the second call sees the same three widths and stops. Because it compares widths only and the new offsets do not feed into them, I expect no oscillation around the threshold, unless some style ties the button's width to its position. The half-pixel tolerance can leave the button a pixel or so over the edge at the boundary, which is harmless.

Widths that are not ready need care. The row's own check for NaN or at most 1 px stays. For the overlay I treat NaN or at most 1 px as unknown and keep the normal offsets, so the button is still placed in the same situations as today instead of being dropped because of a container that has not been measured. A missing button no longer ends the method at the start, since the row has to be kept inside the overlay either way; only the part about the button is skipped then.

Some effects are worth knowing. A row whose left edge today lies between 0 and 6 px moves a few pixels right to gain its margin. The row's right offset is also now written on every effective placement, not just at setup. An overlay narrower than the row leaves the offset at zero, where overflow cannot be avoided by positioning alone. The UI setup code only calls Initialize with the document, so its call is unaffected.

One assumption carries over: the button's right offset is already computed as if its parent shared the overlay's edges, and the new top offset relies on the same. That is probably so, but the layout document should be checked. It is also worth checking whether a popup opened from the button takes its position from it, because the button can now sit lower.

A test should host the overlay at several widths with a 200 px row and a 40 px button. At 800 the button's offset is 352 and its top is untouched; at 392 it is still beside the row; at 360 it is below with offset 146; at 300 the row's offset is 94. The most valuable case goes from 800 to 300 and back while the row's width stays constant, checking that both offsets and the original top return. A last one without the button should confirm that the row still slides.

@@ -1,8 +1,9 @@
 /*
  * Moves the brush-orient button and the steep and mirror pills out of their current parents into a
  * new absolutely positioned row in the viewport overlay, framed by two dividers and anchored from
- * the right. Initialize does the move once. Whenever the row's geometry changes, PlaceViewMenuFab
- * pushes the view menu button left of the row.
+ * the right. Initialize does the move once. Whenever the geometry of the row, the overlay or the
+ * view menu button changes, PlaceViewMenuFab pushes the button left of the row. In an overlay too
+ * narrow for that, the button goes below the row, and the row slides right to stay inside.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -20,14 +21,22 @@
     public VisualElement brushOrientButton, steepPill, mirrorPill;
     public VisualElement viewMenuFab;
 
+    public VisualElement overlay;
+
     public float lastRowWidth = -1f;
+    float lastOverlayWidth = -1f;
+    float lastFabWidth = -1f;
+
+    // While the button is below the row, fabTopBefore holds the inline top it had beside it.
+    bool fabBelowRow;
+    StyleLength fabTopBefore;
 
     public void Initialize(UIDocument doc)
     {
         if (doc == null || doc.rootVisualElement == null) return;
         var root = doc.rootVisualElement;
 
-        var overlay = root.Q<VisualElement>("viewport-overlay");
+        overlay = root.Q<VisualElement>("viewport-overlay");
         // Without the overlay nothing is moved, so the controls stay where they were.
         if (overlay == null)
         {
@@ -47,6 +56,7 @@
         row.style.position = Position.Absolute;
         row.style.top = top;
         // Anchored from the right, clear of the gradient; with the defaults, 140 + 6 = 146 px.
+        // PlaceViewMenuFab lowers this when the overlay is too narrow for it.
         row.style.right = gradientLeftEdge + gap;
         row.style.height = height;
         row.style.flexDirection = FlexDirection.Row;
@@ -76,7 +86,12 @@
         var oldSymmetry = root.Q<VisualElement>("toolbar-symmetry");
         if (oldSymmetry != null) oldSymmetry.style.display = DisplayStyle.None;
 
+        // The overlay can shrink while the row keeps its width, and the button can get its width
+        // later than the row, so all three are watched.
         row.RegisterCallback<GeometryChangedEvent>(e => PlaceViewMenuFab());
+        overlay.RegisterCallback<GeometryChangedEvent>(e => PlaceViewMenuFab());
+        if (viewMenuFab != null)
+            viewMenuFab.RegisterCallback<GeometryChangedEvent>(e => PlaceViewMenuFab());
     }
 
     /// <summary>
@@ -117,16 +132,72 @@
 
     /// <summary>
     /// The button sits one gap left of the row. For example, a row 200 wide gives 140 + 6 + 200 + 6
-    /// = 352. Widths that are NaN, at most 1 px, or within half a pixel of the last one are
-    /// skipped.
+    /// = 352. If the button would then stick out of the overlay on the left, it goes below the row
+    /// instead. Row widths that are NaN or at most 1 px are skipped, and so is a call where the
+    /// row, overlay and button widths are all within half a pixel of the last ones.
     /// </summary>
     public void PlaceViewMenuFab()
     {
-        if (row == null || viewMenuFab == null) return;
+        if (row == null) return;
         float w = row.layout.width;
         if (float.IsNaN(w) || w <= 1f) return;
-        if (Mathf.Abs(w - lastRowWidth) < 0.5f) return;
+
+        float overlayWidth = WidthOf(overlay);
+        float fabWidth = WidthOf(viewMenuFab);
+        if (Mathf.Abs(w - lastRowWidth) < 0.5f
+            && Mathf.Abs(overlayWidth - lastOverlayWidth) < 0.5f
+            && Mathf.Abs(fabWidth - lastFabWidth) < 0.5f) return;
         lastRowWidth = w;
-        viewMenuFab.style.right = gradientLeftEdge + gap + w + gap;
+        lastOverlayWidth = overlayWidth;
+        lastFabWidth = fabWidth;
+
+        float rowRight = RightOffset(w, overlayWidth);
+        row.style.right = rowRight;
+        if (viewMenuFab == null) return;
+
+        float besideRow = rowRight + w + gap;
+        bool fits = overlayWidth <= 1f || besideRow + fabWidth <= overlayWidth;
+        viewMenuFab.style.right = fits ? besideRow : RightOffset(fabWidth, overlayWidth);
+        SetFabBelowRow(!fits);
+    }
+
+    /// <summary>
+    /// The normal offset clears the gradient. It is lowered, down to 0, when an element of this
+    /// width would otherwise come closer than one gap to the overlay's left edge. For example, 200
+    /// wide in an overlay of 300 gives 94. An overlay without a width yet counts as wide enough.
+    /// </summary>
+    float RightOffset(float width, float overlayWidth)
+    {
+        float normal = gradientLeftEdge + gap;
+        if (overlayWidth <= 1f) return normal;
+        return Mathf.Clamp(overlayWidth - width - gap, 0f, normal);
+    }
+
+    /// <summary>
+    /// A missing element or one without a layout yet counts as 0 wide.
+    /// </summary>
+    float WidthOf(VisualElement v)
+    {
+        if (v == null || float.IsNaN(v.layout.width)) return 0f;
+        return v.layout.width;
+    }
+
+    /// <summary>
+    /// Only a change of state touches the button's top, so the saved value is always the one from
+    /// beside the row.
+    /// </summary>
+    void SetFabBelowRow(bool below)
+    {
+        if (below == fabBelowRow) return;
+        fabBelowRow = below;
+        if (below)
+        {
+            fabTopBefore = viewMenuFab.style.top;
+            viewMenuFab.style.top = top + height + gap;
+        }
+        else
+        {
+            viewMenuFab.style.top = fabTopBefore;
+        }
     }
 }
